CreateCompatibleSurface with copyData only works when the requested area lies wholly inside the surface. An area reaching past the left or right edge can pick up pixels from a neighbouring row, and other overhanging areas throw. Callers should be able to ask for any area: the part that overlaps the surface is copied to its proper place, the rest stays transparent, and areas fully inside give the same pixels as today.

With copyData set, CreateCompatibleSurface copies each requested row as one run of width * 2 bytes, starting at an offset computed from x, y and the Bounds origin. Nothing compares the requested area with the area this surface covers. The array is flat, so a column past the right edge is simply the first column of the next row, and a column before the left edge is the end of the previous one. Array.Copy objects only when the run leaves the whole array, so whether a caller gets an exception or wrong pixels depends on where the overhang falls.

Take a 4 by 3 source at origin 0, 0. A request for x 2, y 0, width 4, height 2 copies bytes 4 to 11 for its first row: columns 2 and 3 of row 0, followed by columns 0 and 1 of row 1. The second row starts at byte 12 and wraps the same way, and no exception is raised because the array holds 24 bytes. With the overlap worked out first, the shared columns are 2 and 3, so each row copies 4 bytes, from 4 to 0 and from 12 to 8, and the right half of the new surface is left alone. A request for x -1, y 0, width 3, height 2 computes source index -2 at present and throws. It now copies 4 bytes per row, from 0 to 2 and from 8 to 8, leaving the first column untouched.

I intersect the two areas once, in the coordinates Bounds uses, and then copy only the shared rows. Testing each pixel inside the loop would also work, but it gives up the row-wise copy for no gain. Shrinking the returned surface to the overlap is worse, because the caller asked for a given position and size and should get exactly that. The intersection goes into a private method, CopyOverlapTo, so CreateCompatibleSurface keeps reading as create, optionally copy, return. The right and bottom limits come from Bounds.X1 plus Width and Bounds.Y1 plus Height, since Width is already the row stride in the existing offset.

If the areas share no columns, the method returns before computing a length, which would otherwise be negative. If they share no rows, the loop does not run. Untouched pixels read as gray 0 with alpha 0 provided the constructor hands over a freshly allocated array, which it probably does, but that is worth confirming. For an area wholly inside, the offsets and lengths reduce to the present ones. The visible difference is that overhanging requests no longer throw or wrap; a caller depending on that exception is unlikely, though still to be checked.

Tests should use a source with distinct values per pixel and a non-zero origin, so a mix-up of coordinates shows. They should cover an overhang on each side, a request larger than the source, one that is fully disjoint, and one fully inside compared byte for byte. With copyData false, the surface should still come back without copied pixels.

@@ -85,10 +85,9 @@
             RegistryLayout surface = new RegistryLayout(x, y, width, height);
             if (copyData == true)
             {
-                for (int i = 0; i < height; i++)
-                {
-                    System.Array.Copy(this.bitmap, ((y - this.Bounds.Y1 + i) * this.Width + (x - this.Bounds.X1)) * 2, surface.bitmap, i * width * 2, width * 2);
-                }
+                // The requested area may reach past this surface; pixels outside it stay
+                // transparent.
+                this.CopyOverlapTo(surface, x, y, width, height);
             }
             return surface;
         }
@@ -116,6 +115,30 @@
         }
         
         
+        private void CopyOverlapTo(RegistryLayout target, int x, int y, int width, int height)
+        {
+            // The area covered by both surfaces, in the coordinates that Bounds uses. Right and
+            // bottom are exclusive.
+            int left = System.Math.Max(x, this.Bounds.X1);
+            int top = System.Math.Max(y, this.Bounds.Y1);
+            int right = System.Math.Min(x + width, this.Bounds.X1 + this.Width);
+            int bottom = System.Math.Min(y + height, this.Bounds.Y1 + this.Height);
+            if (right <= left)
+            {
+                return;
+            }
+
+            int length = (right - left) * 2;
+            for (int row = top; row < bottom; row++)
+            {
+                // Each surface has its own origin and row width, so the offsets are separate.
+                int sourceIndex = ((row - this.Bounds.Y1) * this.Width + (left - this.Bounds.X1)) * 2;
+                int targetIndex = ((row - y) * width + (left - x)) * 2;
+                System.Array.Copy(this.bitmap, sourceIndex, target.bitmap, targetIndex, length);
+            }
+        }
+        
+        
         internal override bool ExtractConfig(int width, int height)
         {
             // True when the current array holds width * height two-byte pixels; nothing is
